The text importer only recognises a record type when the first column matches one of its titles exactly. A line titled "internet", "WEB" or " Web " falls through to the generic layout with the default icon, so passwords end up stored as plain text fields. Titles that differ from a known one only in letter case or surrounding spaces should get that type's layout and icon.

FillCard picks a layout with a chain of `title == "..."` comparisons, and its summary says so: an exact, case-sensitive match. The title comes from the first column that TryParseLine splits off, taken verbatim between the opening quote and the first separator, so any spaces inside the quotes stay in it. Every miss lands in the generic branch. That branch adds five plain string fields and a note and returns oiiDEFAULT_CARD_ICON_IDX. The cost is more than cosmetic. For an "Internet" record, slot 1 should become a botCpPassword field, but under a title of "internet" it becomes an ordinary string.

The obvious fix is to rewrite each comparison as a case-insensitive String.Equals. That touches seventeen conditions and still would not deal with spaces. Instead I want to normalise the title once, at the top of FillCard. A static array lists the seventeen titles in the spelling the branches already compare against. If the trimmed incoming title equals one of them under StringComparison.OrdinalIgnoreCase, I replace it with that canonical spelling. The branch chain then stays exactly as it is, and a title that matches nothing keeps its original value and still reaches the generic layout. System.Linq is already imported, so FirstOrDefault does the lookup without new dependencies. I use ordinal rather than culture-aware comparison so the result does not depend on the user's locale.

The mapping leaves several things alone. "Email" and "E-Mail" stay distinct, because only case and surrounding whitespace are ignored, not the hyphen. "EMAIL" maps to Email and "e-mail" maps to E-Mail. The list must be kept in step with the branches, so every title in the chain appears in it: Internet, CreditCard, Disk, PreMemo, Email, Secure, Telephone, Traveler, Driver, Web, Phone, Library, Key, Birthday, Server, Site and E-Mail. TryParseLine assigns body[0] whenever it returns true, so the title should never be null here. A null check still costs nothing and keeps the generic path reachable. An empty title matches nothing and behaves as before. TryParseLine and the caption and group columns are untouched, and the FillCard summary needs updating to describe the looser match.

Take the line `"internet" , "Home" , "Mail" , "me" , "pw" , "x" , "" , "" , ""`. Today it produces a card with icon oiiDEFAULT_CARD_ICON_IDX, and "pw" is stored as a botCpString. With normalisation it gets icon 5, and "pw" is a botCpPassword field. A title of `" Web "` currently also falls to the generic layout. It would now return 225 with the Web labels. An exact "Internet" behaves identically before and after.

A test should check that lower-case, upper-case and space-padded versions of a few titles give the same icon index as the exact spelling. It should confirm that "EMAIL" yields 16 and "E-MAIL" yields 91, and that an unknown title such as "Misc" still gets the default card icon.

@@ -14,6 +14,14 @@
 
 internal sealed class TextImporter : ImporterBase
 {
+	// Every title FillCard has a dedicated layout for, spelled exactly as its comparisons expect.
+	// Keep this in step with the branches there.
+	private static readonly string[] KnownTitles = new string[]
+	{
+		"Internet", "CreditCard", "Disk", "PreMemo", "Email", "Secure", "Telephone", "Traveler",
+		"Driver", "Web", "Phone", "Library", "Key", "Birthday", "Server", "Site", "E-Mail"
+	};
+
 	public TextImporter(Form owner) : base(owner)
 	{
 
@@ -167,12 +175,23 @@
 	}
 
 	/// <summary>
-	/// Chooses a six-field layout by an exact, case-sensitive match of the title. Each branch pairs
-	/// slots 0 to 5 in order with a label and a field kind, stores slot 5 as a note in every case,
-	/// and returns the icon index for the card.
+	/// Chooses a six-field layout by the title, ignoring letter case and surrounding whitespace but
+	/// not other differences in spelling. Each branch pairs slots 0 to 5 in order with a label and a
+	/// field kind, stores slot 5 as a note in every case, and returns the icon index for the card.
 	/// </summary>
 	private int FillCard(Card entry, string title, string[] oneDecryptedEntry)
 	{
+		// A title that equals a known one apart from case or surrounding spaces is replaced by the
+		// known spelling, so "internet" or " Web " reach the Internet or Web branch below; any
+		// other title is left as it is and still reaches the generic layout.
+		if (title != null)
+		{
+			string trimmedTitle = title.Trim();
+			string knownTitle = KnownTitles.FirstOrDefault(t => String.Equals(t, trimmedTitle, StringComparison.OrdinalIgnoreCase));
+			if (knownTitle != null)
+				title = knownTitle;
+		}
+
 		// Branches are tried in order and the first match returns, so each title maps to one
 		// layout; an unmatched title reaches the generic layout at the end.
 		if (title == "Internet")
